The score bar misbehaves when setScore is called again before an earlier count-up has finished. Both coroutines keep writing the same five digit slots. The older one can finish last and leave a stale number on screen while the score field already holds the new value.

Scores outside what five digits can show also break the display. Above 99999, or below zero, the code asks for digit sprites that do not exist, and those slots go blank.

The latest call should always decide what the bar finally shows. The display should stay within 0 to 99999. Every score handed to the bar should still get its high-score check, with the real value saved.

Today setScore stores the value in score and starts setScoreSprite. Nothing tracks a coroutine that is already running. When isRunAnimation is set, the loop counts i upward by step, waits one short WaitForSeconds per iteration and writes five sprites. After the loop comes the high-score check, and then a final step that loads the exact digits, waits once more and writes them. If a second setScore arrives in the middle of this, a second coroutine starts beside the first. Both write g0 to g4, and the bar ends up showing whatever the coroutine that finishes last wrote.

A concrete case shows the problem. Say setScore(4567) is followed a few frames later by setScore(230). The first run uses step 234, so i takes the twenty values 0, 234, …, 4446. The second run uses step 23, so i takes the eleven values 0 to 230. The second run finishes first and writes 230. The first run keeps going and finally writes 4567. The score field says 230, but the bar reads 4567. The high-score bar can hit the same race. It gets one setScore from outside with the stored high score, and it can get another from the score bar when a new high is reached.

The second weakness is the digit arithmetic. It assumes 0 to 99999. For 123456 the ten-thousands digit is 123456 / 10000 = 12, so the final step loads "Images/BAR_SCORE/12". The animated loop also produces x4 values up to 12 on the way there. For -5 the units digit is -5 % 10 = -5, so the path is "Images/BAR_SCORE/-5". Neither name matches a digit sprite, so Resources.Load probably returns null and that slot goes blank.

For the race, I could hold on to the coroutine and stop it in setScore. That relies on the StopCoroutine overloads of whatever Unity version the project targets, and the file only uses StartCoroutine. It would also kill the older run before its high-score check. A high score passed to a bar that is then set again right away would never be saved.

I prefer a run counter. setScore increments a private int scoreRun and passes the new value into setScoreSprite as run. After every yield, the coroutine compares run with scoreRun. On a mismatch a newer call owns the digits, so the count-up breaks out and the final step does a yield break instead of writing.

After breaking out of the loop, a replaced run still falls through to the high-score check. That check uses score1, which is unchanged, so every score given to the bar is still considered and saved when it is higher. In the example above, the 4567 run wakes on its next frame, sees the mismatch and breaks. It then saves 4567 if that beats the stored high score and writes nothing more. The 230 run shows 0 to 230 and ends on 230.

To make that check reliable, the loop now yields first and writes second. Previously it loaded the sprites, yielded and then wrote them, which looks the same on screen. Checking right after the yield means a replaced run never writes even one stale frame.

For the range, the coroutine computes shown = Mathf.Clamp(score1, 0, maxShownScore), with maxShownScore set to 99999. The count-up runs to shown, and the final digits are those of shown. The score field and the value saved to PlayerPrefs stay score1. So 123456 displays as 99999 but is stored as the high score in full, and the score field still reports what the caller set.

The step selection can keep reading score1. For anything at or above 10000 it gives step 2345 either way. For a negative score it falls to step 2, and with shown at 0 the loop runs exactly once. For 123456 the loop now visits 0, 2345, …, 98490 and the final step writes 99999. For -5 the loop shows 0 once, the high-score check compares the stored value with -5 and does nothing, and the bar ends on 0 rather than a blank units slot.

The digit loading appears twice, once per loop iteration and once in the final step. It moves into one helper, setDigits, which splits a value into its five digits and puts the sprites on g4 down to g0. The final step's locals and sprite loads become that helper's body. That means its trailing WaitForSeconds has to move up into the coroutine, since a plain method cannot yield. The loop calls setDigits(i), which is always within 0 to 99999 because i never passes shown.

The comment on the high-score check needs care. It says the other bar's loop yields once before its own check for a non-negative score, so it never passes the score back. With shown clamped at zero or above, the loop always runs at least once and yields first, so I reword that sentence. I also add that a replaced count-up still makes the check. The step comment for 4567 stays true as written. The header comment also promises that the coroutine always sets the exact digits, which is no longer so for a replaced run, and it should mention the clamp.

Callers keep working unchanged. The host setup sets isRunAnimation, g0 to g4 and barHightScore, all of which keep their names. SkeletonController calls setScore with an int as before. setScoreSprite is private, so its new parameter affects no one else.

A test should pin down several things. Two setScore calls in quick succession must end with the digits of the second. The first score must still reach the high-score check. A score of 123456 must display 99999 while PlayerPrefs holds 123456. A negative score must display 00000. With isRunAnimation false, a single call must still end on the exact digits after one short wait.

@@ -1,7 +1,9 @@
 /*
- * Shows a score as five digit sprites loaded from Resources by digit name. setScore starts a
- * coroutine that can count up to the score in steps and pass a new high score to a second
- * controller of this type, saving it. The coroutine then always sets the exact digits.
+ * Shows a score as five digit sprites loaded from Resources by digit name, clamped to 0..99999
+ * for display. setScore starts a coroutine that can count up to the score in steps and pass a
+ * new high score to a second controller of this type, saving it. The coroutine then sets the
+ * exact digits, unless a later setScore call has replaced it; a replaced run stops touching the
+ * digits but still makes its high-score check.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,16 @@
 public class BarScoreController : MonoBehaviour {
 
 	public int score;
+
+	/// <summary>
+	/// Largest score the five digit slots can show; higher scores are shown as this value.
+	/// </summary>
+	private const int maxShownScore = 99999;
+
+	/// <summary>
+	/// Bumped by every setScore call so an older coroutine can tell it has been replaced.
+	/// </summary>
+	private int scoreRun;
 
 	/// <summary>
 	/// Digit slots: g0 gets the ten-thousands digit and g4 the units.
@@ -51,11 +63,13 @@
 	public void setScore(int score1)
 	{
 		score = score1;
-		StartCoroutine (setScoreSprite(score1));
+		scoreRun++;
+		StartCoroutine (setScoreSprite(score1, scoreRun));
 	}
 
-	IEnumerator setScoreSprite(int score1)
+	IEnumerator setScoreSprite(int score1, int run)
 	{
+		int shown = Mathf.Clamp (score1, 0, maxShownScore);
 		if (isRunAnimation) {
 			// Step grows with magnitude: for 4567 it is 234, so i runs 0, 234, ..., 4446 and the
 			// loop stops at 4680.
@@ -80,29 +94,17 @@
 			}
 			
 			
-			for (int i = 0; i <= score1; i+=step) {	
-				int x0 = i % 10;
-				int x1 = i / 10 % 10;
-				int x2 = i / 100 % 10;
-				int x3 = i / 1000 % 10;
-				int x4 = i / 10000;
-				string url = "Images/BAR_SCORE/";
-				
-				Sprite sprite0 = Resources.Load (url + (x0 + ""), typeof(Sprite)) as Sprite;
-				Sprite sprite1 = Resources.Load (url + (x1 + ""), typeof(Sprite)) as Sprite;
-				Sprite sprite2 = Resources.Load (url + (x2 + ""), typeof(Sprite)) as Sprite;
-				Sprite sprite3 = Resources.Load (url + (x3 + ""), typeof(Sprite)) as Sprite;
-				Sprite sprite4 = Resources.Load (url + (x4 + ""), typeof(Sprite)) as Sprite;
+			for (int i = 0; i <= shown; i+=step) {
 				yield return new WaitForSeconds (0.001F);
-				g4.GetComponent<SpriteRenderer> ().sprite = sprite0;
-				g3.GetComponent<SpriteRenderer> ().sprite = sprite1;
-				g2.GetComponent<SpriteRenderer> ().sprite = sprite2;
-				g1.GetComponent<SpriteRenderer> ().sprite = sprite3;
-				g0.GetComponent<SpriteRenderer> ().sprite = sprite4;
+				// A newer setScore call owns the digits now, so this count-up stops here.
+				if (run != scoreRun)
+					break;
+				setDigits (i);
 			}
-			// GetInt yields 0 for a missing key. If the other bar also animates, its loop yields
-			// at least once for a non-negative score before its own check, and by then the saved
-			// value equals score1, so it does not pass the score on again.
+			// GetInt yields 0 for a missing key. If the other bar also animates, its loop always
+			// yields at least once before its own check, and by then the saved value equals
+			// score1, so it does not pass the score on again. A replaced count-up still makes
+			// this check, so a high score it was given is not lost.
 			if(PlayerPrefs.GetInt("HightScore")<score1)
 			{
 				barHightScore.GetComponent<BarScoreController>().setScore(score1);
@@ -110,12 +112,24 @@
 				PlayerPrefs.Save();
 			}
 		}
-		// The loop rarely lands on score1 exactly, so this step sets the final digits.
-		int units = score1 % 10;
-		int tens = score1 / 10 % 10;
-		int hundreds = score1 / 100 % 10;
-		int thousands = score1 / 1000 % 10;
-		int tenThousands = score1 / 10000;
+		// The loop rarely lands on the shown value exactly, so this step sets the final digits,
+		// unless a newer setScore call has taken the bar over in the meantime.
+		yield return new WaitForSeconds (0.001F);
+		if (run != scoreRun)
+			yield break;
+		setDigits (shown);
+	}
+
+	/// <summary>
+	/// Puts the digits of value, which must lie in 0..maxShownScore, on g0 to g4.
+	/// </summary>
+	void setDigits(int value)
+	{
+		int units = value % 10;
+		int tens = value / 10 % 10;
+		int hundreds = value / 100 % 10;
+		int thousands = value / 1000 % 10;
+		int tenThousands = value / 10000;
 
 		string path = "Images/BAR_SCORE/";
 		
@@ -124,7 +138,6 @@
 		Sprite hundredsSprite = Resources.Load (path + (hundreds + ""), typeof(Sprite)) as Sprite;
 		Sprite thousandsSprite = Resources.Load (path + (thousands + ""), typeof(Sprite)) as Sprite;
 		Sprite tenThousandsSprite = Resources.Load (path + (tenThousands + ""), typeof(Sprite)) as Sprite;
-		yield return new WaitForSeconds (0.001F);
 		g4.GetComponent<SpriteRenderer> ().sprite = unitsSprite;
 		g3.GetComponent<SpriteRenderer> ().sprite = tensSprite;
 		g2.GetComponent<SpriteRenderer> ().sprite = hundredsSprite;
